The profile panel fills itself in two near-identical ways: one for another user and one for the logged-in user. Text, sex icon, tip resizing, money image, gift block and layout are each written out twice, and the gift counting is duplicated as well. The copies have already drifted in small ways and are hard to keep in step. There is also a real fault in the shared gift logic: when the stored gift data holds fewer than six counts, filling the labels throws and leaves the panel half laid out.

Rework the panel so both profiles are shown through one rendering path. Gift labels that have no stored count should show 0.

Today `InitInfo` sets `_userInfo` and then splits on `_userInfo != null` twice. The first split picks the call button sprite. The second holds two long branches that each do the same things in the same order: set name, money text, age, home, ID and tip; set the sex sprite; show or hide `imgMoney`; resize `_tipRoot` and `_contentRoot` by the tip's `preferredHeight`; then either hide `_giftRoot` or show it, call `InitGiftInfo`, and place it under the tip. The only real differences are where each value comes from and which condition turns the gift block on. For another user that condition is `userType == BUSINESSMAN`. For the own profile it is `userState == ANCHOR`.

`InitGiftInfo` repeats the same split internally. It re-checks `_userInfo`. For the own profile it fetches `mainUserInfo` again and re-tests the anchor state, even though `InitInfo` only calls it after that exact test. Then it runs a loop that is copied verbatim in both arms. The loop chooses the count with `(giftCounts.Length == 0) ? "0" : giftCounts[i - 1]`. That protects only the fully empty case. If `TextUtil.splitStr` returns, say, three counts, then `i = 4` reads `giftCounts[3]` and throws `IndexOutOfRangeException`. At that point labels txt1 to txt3 are updated and txt4 to txt6 still hold whatever the previous profile left there. Worse, the exception escapes `InitInfo` before `_giftRoot.localPosition` and the second `_contentRoot.sizeDelta` are set, and before `_contentRoot.localPosition` is reset to zero. The panel ends up with a stale layout and scroll position. The fault is the same in both copies because the loop is identical.

The own-profile test is also spelled out by hand everywhere. `OnPointerClick` writes `_userInfo != null` for call, message and friend. The blacklist case writes `_userInfo == null` and then, in the else branch, checks `_userInfo != null` again, which can never be false there. The button visibility at the top of `InitInfo` is written as `_userInfo == null ? false : true`. I want one readable name for "this panel shows the logged-in user", so I am adding a private `IsSelf` property that returns `_userInfo == null`. Every one of those sites will use it. The field comment already says null means the own profile, so the property only puts that rule in one place. The blacklist branch loses its dead second check but keeps the same two outcomes: a refusal tip for the own profile, and otherwise the login check followed by the request.

For rendering I am splitting the work by what actually differs. The two branches of `InitInfo` keep only the source-specific part. Each reads its values and hands them to `ShowProfileText`, which takes the name, the already-built money text, the born date, home, ID text, tip and a boy flag. Each branch also decides `showGifts` and picks the `giftInfo` string. After the branches come one `_imgMoney.gameObject.SetActive(showGifts)` and one `LayoutTipAndGifts(showGifts, giftInfo)`. That helper holds the single copy of the tip resize and the gift placement. The money text is built by the caller, so `money` and `chargeStandard` keep their present string concatenation whatever their numeric type is. The sex test stays `sex == 1` at the call site for the same reason.

I considered a small view object that copies every field from either source. The pictures need `userID`, `userHead` and `imgInfo` passed straight to `AddPicPath`, and the friend-map and call-sprite code need the native ID and state values. Copying those into a new type would fix their types in this class for no gain. Passing plain strings and flags into the two rendering helpers covers everything that is actually duplicated. `InitPicInfo` keeps its own split, but uses `IsSelf` and fetches `mainUserInfo` once instead of three times.

`InitGiftInfo` becomes `InitGiftInfo(string giftInfo)` with no branching of its own. `LayoutTipAndGifts` only calls it when the gift block is shown, so the anchor and businessman tests live in exactly one place each, in `InitInfo`. The loop bound becomes a named `GIFT_LABEL_COUNT` of 6, matching labels txt1 to txt6 and the first six `giftInfos`. The count expression becomes `(i > giftCounts.Length) ? "0" : giftCounts[i - 1]`. It still yields a string in both arms, just as the present ternary does.

Here is that example under both versions. With gift data that splits into three counts, the present code writes three labels and then throws on the fourth. The new code writes the three counts and then "x0" on txt4, txt5 and txt6, and the layout finishes. With an empty split, both versions show 0 on all six labels. With six or more entries, both show the first six counts unchanged.

The layout numbers stay exactly as they are, because `LayoutTipAndGifts` carries the same expressions over unchanged. A tip with a preferred height of 60 gives a tip block of 95 + 60 = 155 and content of 1455 + 60 = 1515. If gifts are shown and the tip sits at y −600, the gift block moves to −600 − 155 − 40 = −795. With a 300-high gift block the content height is then reset to 795 + 300 + 40 = 1135. I am keeping the existing comments that walk through these numbers and moving them with the code.

The visibility of the money image also stays as it is. For another user, the present code sets `imgMoney` from the businessman test and then sets `_imgMoney`, which is the same control fetched in `InitPanelInfo`, to the same value. For the own profile, it hides it, then sets it from the anchor test. In both cases the final state equals `showGifts`, and that is now the single assignment. `btnMore` was set true in one branch and false in the other, which is just `!IsSelf`. It now sits with the other `!IsSelf` buttons at the top, before the friend-map check that may still hide `btnFriend` afterwards.

The order of work changes slightly but not in any visible way. The own-profile log line "礼物信息面板刷新" plus the gift string is still written only when the own profile is an anchor. It now happens in `InitInfo` just before layout, not inside the gift filler. `GetAge` is still called from the rendering helper, after the name and money text are set. An unparseable born date therefore still throws `FormatException` at the same point in the text sequence as before.

I am also adding a `SetButtonVisible(string, bool)` helper. `ShowMore` and `InitInfo` both toggle buttons by name through `GetControl<Button>(...).gameObject.SetActive`, and routing them through one helper keeps the top of `InitInfo` readable. `ShowMore` keeps its name and meaning.

Callers see no difference in how they use the panel. `InitInfo()` with no argument still shows the own profile. `InitInfo(msg.userInfo)` and `InitInfo(_findInfo)` still show another user. `InitInfo` keeps its signature and default parameter. `InitGiftInfo` and `InitPicInfo` were private, so changing the gift method's parameter list affects nothing outside the class. No message sent to a server changes: the same calls to `CallUser`, `SendMsgToUser`, `SendCTL_RequestAddFriendMsg`, `SendCTL_AddBlackMsg` and `SendCTL_CanCheckUserInfoMsg` fire under the same conditions.

A test should pin the following. For another user, the call, message, friend and more buttons are visible and edit is hidden, and the friend button is hidden when the ID is in `myFriendMap`. For the own profile, the reverse holds. The money image and gift block appear exactly for a businessman (another user) or an anchor (own profile). Gift data with fewer than six counts fills the remaining labels with 0 and still resets the content position to zero. The tip and content heights match the 95 and 1455 base values plus the tip height, and when gifts are shown the content height is recomputed from the gift block's position.

@@ -19,6 +19,14 @@
     /// </summary>
     private UserItemInfo _userInfo = null;
 
+    /// <summary>
+    /// True when the panel shows the logged-in user rather than another user.
+    /// </summary>
+    private bool IsSelf
+    {
+        get { return _userInfo == null; }
+    }
+
     private Text _txtName;
     private Text _txtMoney;
     private Text _txtAge;
@@ -45,6 +53,11 @@
     private const int INIT_CONTENT_H=1455;
     private const int INIT_ROOT_MORE_H = 95;
     private const int OFFSET_H = 40;
+
+    /// <summary>
+    /// Number of gift labels, txt1 to txt6, filled from the first GiftMgr gift names.
+    /// </summary>
+    private const int GIFT_LABEL_COUNT = 6;
     public override void InitPanelInfo()
     {
         base.InitPanelInfo();
@@ -80,7 +93,12 @@
 
     private void ShowMore(bool isShow)
     {
-        GetControl<Button>("imgMore").gameObject.SetActive(isShow);
+        SetButtonVisible("imgMore", isShow);
+    }
+
+    private void SetButtonVisible(string btnName, bool isShow)
+    {
+        GetControl<Button>(btnName).gameObject.SetActive(isShow);
     }
 
     public override void ShowMe()
@@ -101,7 +119,7 @@
 
         if (control.name == "btnCall")
         {
-            if (_userInfo != null)
+            if (!IsSelf)
             {
                 BaseManager<VideoChatMgr>.GetInstance().CallUser(_userInfo);
             }
@@ -109,14 +127,14 @@
         else if (control.name == "btnMsg")
         {
             // Messaging needs a login and another user; on the own profile this button is hidden.
-            if (BaseManager<UserMgr>.GetInstance().CheckLogined() && _userInfo != null)
+            if (BaseManager<UserMgr>.GetInstance().CheckLogined() && !IsSelf)
             {
                 BaseManager<ChatMgr>.GetInstance().SendMsgToUser(_userInfo.userID, _userInfo.userName, _userInfo.userHead);
             }
         }
         else if (control.name == "btnFriend")
         {
-            if (BaseManager<UserMgr>.GetInstance().CheckLogined() && _userInfo != null)
+            if (BaseManager<UserMgr>.GetInstance().CheckLogined() && !IsSelf)
             {
                 // The checks run in order (self, blacklisted, already a friend); the first match
                 // shows a tip and returns before any request is sent.
@@ -159,13 +177,12 @@
         }
         else if (control.name == "btnBlack")
         {
-            // A null _userInfo means the own profile is shown, so blacklisting is refused with a
-            // tip.
-            if (_userInfo == null)
+            // The own profile cannot be blacklisted, so the request is refused with a tip.
+            if (IsSelf)
             {
                 BaseManager<TipsMgr>.GetInstance().ShowCenterTip("不能对自己进行此操作");
             }
-            else if (BaseManager<UserMgr>.GetInstance().CheckLogined() && _userInfo != null)
+            else if (BaseManager<UserMgr>.GetInstance().CheckLogined())
             {
                 BaseManager<FriendMgr>.GetInstance().SendCTL_AddBlackMsg(_userInfo.userID);
                 BaseManager<TipsMgr>.GetInstance().ShowCenterTip("请求已发送"); 
@@ -178,50 +195,67 @@
         }
     }
 
-    private void InitGiftInfo()
-    {
-        if (_userInfo != null)
-        {
-            // Gift counts come from giftInfo split by TextUtil.splitStr. An empty result shows 0
-            // for every gift; otherwise the first six entries are paired with the first six
-            // GiftMgr gift names in labels txt1 to txt6.
-            var giftCounts = TextUtil.splitStr(_userInfo.giftInfo,1);
-            for (int i = 1; i <= 6; i++)
-            {
-                GetControl<Text>("txt" + (i)).text = BaseManager<GiftMgr>.GetInstance().giftInfos[i - 1].giftName + "x" + ((giftCounts.Length == 0) ? "0" : giftCounts[i - 1]);
-            }
+    private void InitGiftInfo(string giftInfo)
+    {
+        // Gift counts come from giftInfo split by TextUtil.splitStr and are paired in order with
+        // the first six GiftMgr gift names in labels txt1 to txt6. A label without a matching
+        // count shows 0, so an empty or short result never reads past the end of the counts.
+        var giftCounts = TextUtil.splitStr(giftInfo, 1);
+        for (int i = 1; i <= GIFT_LABEL_COUNT; i++)
+        {
+            GetControl<Text>("txt" + (i)).text = BaseManager<GiftMgr>.GetInstance().giftInfos[i - 1].giftName + "x" + ((i > giftCounts.Length) ? "0" : giftCounts[i - 1]);
+        }
+    }
+
+    private void ShowProfileText(string userName, string moneyText, string bornDate, string home, string idText, string tip, bool isBoy)
+    {
+        _txtName.text = userName;
+        _txtMoney.text = moneyText;
+        _txtAge.text = GetAge(bornDate);
+        _txtHome.text = home;
+        _txtID.text = idText;
+
+        _txtTip.text = tip;
+
+        _imgSex.overrideSprite = isBoy ? Resources.Load<Sprite>("UIRes/VideoChatItem/boy_o") : Resources.Load<Sprite>("UIRes/VideoChatItem/gril_o");
+    }
+
+    private void LayoutTipAndGifts(bool showGifts, string giftInfo)
+    {
+        // preferredHeight is read right after the text is set, so both heights grow by the
+        // text height. For example, a 60-unit tip gives a tip block of 95 + 60 = 155 and
+        // content of 1455 + 60 = 1515.
+        float txtH = _txtTip.preferredHeight;
+        _tipRoot.sizeDelta = new Vector3(_tipRoot.sizeDelta.x, INIT_ROOT_MORE_H + txtH);
+        _contentRoot.sizeDelta = new Vector3(_contentRoot.sizeDelta.x, INIT_CONTENT_H + txtH);
+
+        _giftRoot.gameObject.SetActive(showGifts);
+        if (!showGifts)
+        {
+            return;
+        }
+
+        InitGiftInfo(giftInfo);
+
+        // The gift block is placed OFFSET_H below the tip block, at the tip's y minus its
+        // height, and the content height is then reset to reach the gift block's bottom
+        // plus the gap. For example, a tip at y -600 with height 155 puts the gifts at
+        // -795; a 300-high gift block then makes the content 795 + 300 + 40 = 1135,
+        // replacing the earlier 1455-based height.
+        _giftRoot.localPosition = new Vector3(_giftRoot.localPosition.x, _tipRoot.localPosition.y - _tipRoot.sizeDelta.y - OFFSET_H, 0);
+        _contentRoot.sizeDelta = new Vector3(_contentRoot.sizeDelta.x, -_giftRoot.localPosition.y + _giftRoot.sizeDelta.y + OFFSET_H);
+    }
+
+    private void InitPicInfo()
+    {
+        if (!IsSelf)
+        {
+            _pagePicSV.AddPicPath(_userInfo.userID, _userInfo.userHead,_userInfo.imgInfo);
         }
         else
         {
-            var temMainInfo = BaseManager<UserMgr>.GetInstance().mainUserInfo;
-            // On the own profile gifts are shown only for anchors; other users return without
-            // touching the labels.
-            if (temMainInfo.userState != (byte)E_USER_STATE.ANCHOR)
-            {
-                return;
-            }
-            else
-            {
-                GlobalUtil.Log("礼物信息面板刷新"+temMainInfo.giftInfo);
-
-                var giftCounts = TextUtil.splitStr(temMainInfo.giftInfo, 1);
-                for (int i = 1; i <= 6; i++)
-                {
-                    GetControl<Text>("txt" + (i)).text = BaseManager<GiftMgr>.GetInstance().giftInfos[i - 1].giftName + "x" + ((giftCounts.Length == 0) ? "0" : giftCounts[i - 1]);
-                }
-            }
-        }
-    }
-
-    private void InitPicInfo()
-    {
-        if (_userInfo != null)
-        {
-            _pagePicSV.AddPicPath(_userInfo.userID, _userInfo.userHead,_userInfo.imgInfo);
-        }
-        else
-        {
-            _pagePicSV.AddPicPath(BaseManager<UserMgr>.GetInstance().mainUserInfo.userID, BaseManager<UserMgr>.GetInstance().mainUserInfo.userHead, BaseManager<UserMgr>.GetInstance().mainUserInfo.imgInfo);
+            var mainInfo = BaseManager<UserMgr>.GetInstance().mainUserInfo;
+            _pagePicSV.AddPicPath(mainInfo.userID, mainInfo.userHead, mainInfo.imgInfo);
         }
     }
 
@@ -241,15 +275,16 @@
         _userInfo = info;
 
         //以下按钮，不是自己才能显示
-        GetControl<Button>("btnCall").gameObject.SetActive(_userInfo == null ? false : true);
-        GetControl<Button>("btnMsg").gameObject.SetActive(_userInfo == null ? false : true);
-        GetControl<Button>("btnFriend").gameObject.SetActive(_userInfo == null ? false : true);
-
-        // Edit is the reverse of the three buttons above: it is shown only on the own profile.
-        GetControl<Button>("btnEdit").gameObject.SetActive(_userInfo == null ? true : false);
-
-
-        if (_userInfo != null)
+        SetButtonVisible("btnCall", !IsSelf);
+        SetButtonVisible("btnMsg", !IsSelf);
+        SetButtonVisible("btnFriend", !IsSelf);
+        SetButtonVisible("btnMore", !IsSelf);
+
+        // Edit is the reverse of the buttons above: it is shown only on the own profile.
+        SetButtonVisible("btnEdit", IsSelf);
+
+
+        if (!IsSelf)
         {
             // The call button sprite follows the other user's state. Busy and answering share one
             // sprite, and any other state keeps whatever override sprite was set before.
@@ -272,103 +307,44 @@
         // InitPicInfo passes the shown user's ID, head and image list to the picture scroll view.
         InitPicInfo();
 
-        if (_userInfo != null)
-        {
-            GetControl<Button>("btnMore").gameObject.SetActive(true);
-
-            _txtName.text = info.userName;
-            _txtMoney.text = info.money + "虾米/每分钟";
-            _txtAge.text = GetAge(info.bornDate);
-            _txtHome.text = info.bornPos;
-            _txtID.text = info.userID.ToString();
-
-            _txtTip.text = info.userExplain;
-
-            _imgSex.overrideSprite = _userInfo.sex == 1 ? Resources.Load<Sprite>("UIRes/VideoChatItem/boy_o") : Resources.Load<Sprite>("UIRes/VideoChatItem/gril_o");
+        // Each branch only gathers what differs between the two profiles; the text, the money
+        // image and the tip and gift layout are then applied once for both.
+        bool showGifts;
+        string giftInfo;
+        if (!IsSelf)
+        {
+            ShowProfileText(_userInfo.userName, _userInfo.money + "虾米/每分钟", _userInfo.bornDate, _userInfo.bornPos,
+                _userInfo.userID.ToString(), _userInfo.userExplain, _userInfo.sex == 1);
 
             // A known friend hides the friend button even though it was switched on above.
             if (BaseManager<FriendMgr>.GetInstance().myFriendMap.ContainsKey(_userInfo.userID))
             {
-                GetControl<Button>("btnFriend").gameObject.SetActive(false);
-            }
-
-            GetControl<Image>("imgMoney").gameObject.SetActive(_userInfo.userType == (int)E_USER_TYPE.BUSINESSMAN);
-
-            // preferredHeight is read right after the text is set, so both heights grow by the
-            // text height. For example, a 60-unit tip gives a tip block of 95 + 60 = 155 and
-            // content of 1455 + 60 = 1515.
-            float txtH = _txtTip.preferredHeight;
-            _tipRoot.sizeDelta = new Vector3(_tipRoot.sizeDelta.x, INIT_ROOT_MORE_H+  txtH);
-            _contentRoot.sizeDelta = new Vector3(_contentRoot.sizeDelta.x, INIT_CONTENT_H  + txtH);
-
-            if (info.userType != (int)E_USER_TYPE.BUSINESSMAN)
-            {
-                //会员
-                _imgMoney.gameObject.SetActive(false);
-                _giftRoot.gameObject.SetActive(false);
-            }
-            else//展示礼物区及水晶虾米
-            {
-                _imgMoney.gameObject.SetActive(true);
-                _giftRoot.gameObject.SetActive(true);
-
-                InitGiftInfo();
-
-                // The gift block is placed OFFSET_H below the tip block, at the tip's y minus its
-                // height, and the content height is then reset to reach the gift block's bottom
-                // plus the gap. For example, a tip at y -600 with height 155 puts the gifts at
-                // -795; a 300-high gift block then makes the content 795 + 300 + 40 = 1135,
-                // replacing the earlier 1455-based height.
-                _giftRoot.localPosition = new Vector3(_giftRoot.localPosition.x,_tipRoot.localPosition.y- _tipRoot.sizeDelta.y- OFFSET_H, 0);
-                _contentRoot.sizeDelta = new Vector3(_contentRoot.sizeDelta.x, - _giftRoot.localPosition.y+_giftRoot.sizeDelta.y+ OFFSET_H);
-            }
+                SetButtonVisible("btnFriend", false);
+            }
+
+            //会员不展示, 商家展示礼物区及水晶虾米
+            showGifts = _userInfo.userType == (int)E_USER_TYPE.BUSINESSMAN;
+            giftInfo = _userInfo.giftInfo;
         }
         else
         {
+            //如果是自己
             var mainInfo = BaseManager<UserMgr>.GetInstance().mainUserInfo;
-            //如果是自己
-            GetControl<Button>("btnMore").gameObject.SetActive(false);
-
-            _txtName.text = mainInfo.userName;
-            _txtMoney.text = mainInfo.chargeStandard + "虾米/每分钟";
-            _txtAge.text = GetAge(mainInfo.userBorn);
-            _txtHome.text = mainInfo.userPos;
-            _txtID.text = mainInfo.userID.ToString();
-
-            _txtTip.text = mainInfo.information;
-
-
-
-            GetControl<Image>("imgMoney").gameObject.SetActive(false);
-
-            _imgSex.overrideSprite = mainInfo.sex == 1 ? Resources.Load<Sprite>("UIRes/VideoChatItem/boy_o") : Resources.Load<Sprite>("UIRes/VideoChatItem/gril_o");
-
-            float txtH = _txtTip.preferredHeight;
-            _tipRoot.sizeDelta = new Vector3(_tipRoot.sizeDelta.x, INIT_ROOT_MORE_H + txtH);
-            _contentRoot.sizeDelta = new Vector3(_contentRoot.sizeDelta.x, INIT_CONTENT_H + txtH);
-
-
-
-            // On the own profile the money image follows anchor state, overriding the hide set a
-            // little earlier.
-            GetControl<Image>("imgMoney").gameObject.SetActive(mainInfo.userState == (byte)E_USER_STATE.ANCHOR);
-
-
-
-            if (mainInfo.userState != (byte)E_USER_STATE.ANCHOR)
-            {
-                _giftRoot.gameObject.SetActive(false);
-            }
-            else
-            {
-                _giftRoot.gameObject.SetActive(true);
-
-                InitGiftInfo();
-                
-                _giftRoot.localPosition = new Vector3(_giftRoot.localPosition.x, _tipRoot.localPosition.y - _tipRoot.sizeDelta.y - OFFSET_H, 0);
-                _contentRoot.sizeDelta = new Vector3(_contentRoot.sizeDelta.x, -_giftRoot.localPosition.y + _giftRoot.sizeDelta.y + OFFSET_H);
-            }
-        }
+
+            ShowProfileText(mainInfo.userName, mainInfo.chargeStandard + "虾米/每分钟", mainInfo.userBorn, mainInfo.userPos,
+                mainInfo.userID.ToString(), mainInfo.information, mainInfo.sex == 1);
+
+            // On the own profile the money image and the gift block follow anchor state.
+            showGifts = mainInfo.userState == (byte)E_USER_STATE.ANCHOR;
+            giftInfo = mainInfo.giftInfo;
+            if (showGifts)
+            {
+                GlobalUtil.Log("礼物信息面板刷新" + giftInfo);
+            }
+        }
+
+        _imgMoney.gameObject.SetActive(showGifts);
+        LayoutTipAndGifts(showGifts, giftInfo);
 
        // The scroll content is reset to the top each time new info is shown.
        _contentRoot.localPosition = Vector3.zero;
